The in-game console forgets every command as soon as it runs: the line is cleared, so repeating or correcting a command means typing it all again. While the console line is open, the up arrow should step back through the commands entered this session, and the down arrow should step forward again, ending on whatever was being typed before. The caret should sit at the end of the recalled text. Keep the twenty most recent commands, ignoring blank lines and immediate repeats. Existing commands, opening, closing and clearing should work as they do now.

When a command is run, the console hides its line, hands the displayed text to CheckCommand and then sets the field to an empty string. Nothing else in that sequence holds on to the text. The backquote branch also clears the field whenever it toggles the line. So by the time the player opens the console again, the last thing they entered is gone, and a long command with one wrong letter has to be typed from scratch.

The class does have a consoleLine string, but one string is not enough here. It could bring back at most one line, and it is a public field that other scripts or the scene may rely on. I would rather leave its meaning alone and keep a private list, oldest first, with a position next to it. A position equal to the list's count means nothing is being recalled, which also makes an empty list need no special case.

The right moment to record a command is just before CheckCommand starts, from the same txt.text value that is passed to it. That way the list holds exactly what was executed, including commands that turn out to be misspelled. Those are worth keeping, because a mistyped command is the one the player most wants to get back and fix. Recording inside CheckCommand would also work, but it would mix the history into the command table and would catch any call made by other code, which is not something a player typed.

Stepping is a matter of clamping. Each arrow press moves the position by one, kept between zero and the count, and if the clamped position has not changed nothing happens. Up at the oldest command therefore stays there instead of wrapping, and down with nothing recalled leaves the typed text untouched. With no history at all, both keys do nothing to the line.

There is one way this feature could annoy people: pressing up halfway through typing would throw the unfinished text away. To avoid that I store the field's text as a draft at the moment the position leaves the end of the list, and put it back when the player steps forward past the newest command. The draft is only read after it has been stored, because the only way to arrive back at the end is to have left it first.

The caret needs some care. A Unity InputField handles the up and down arrows itself while focused, and in a single-line field that sends the caret to the start or the end of the text. The event system does this during the Update phase, in an order relative to this script that I do not want to depend on. Reading the arrows in LateUpdate puts the recall after that handling, so MoveTextEnd has the last word and the caret finishes at the end, ready for a correction.

Take a session where the player enters "-hideui", then "-showui", then opens the line and types "-ar". Today pressing up brings back neither command, since both were cleared from the field when they ran. With the history, the count and the position are both 2. The first up stores "-ar" and shows "-showui" at position 1, the second shows "-hideui" at position 0, and a third changes nothing. Two presses of down then show "-showui" and finally "-ar" again.

The list needs bounds, and some entries are only noise. A line that is blank after trimming is not stored, and neither is one equal to the newest entry, so running the same command three times in a row leaves one entry rather than three. After twenty-one different commands the oldest is removed and twenty remain. An older command that is run again is stored again, since its place in the order is useful. In every case the position returns to the end, even when nothing was added.

Toggling with backquote must reset the position too. That branch empties the field, so a position left in the middle of the list would make the next up arrow skip a command the player expects to see first. The arrows are ignored while the line is hidden, so keys that probably also steer the game have no effect on the console then. I keep the history in memory only; saving it to PlayerPrefs would add a stored format that nobody needs for this.

A test should pin down the order going back and forward, the stop at both ends, the return of the draft, the skipped blanks and repeats, and the drop of the oldest entry at twenty-one. It should also check that a recalled command, once run, reaches CheckCommand with the recalled text, because execution reads the displayed text child rather than the field. Assigning the field's text refreshes its label, so this should hold as long as that child is the field's own text component, which is probably so but worth confirming in the scene.

@@ -1,9 +1,10 @@
 /*
  * Small menu and HUD behaviours driven by PlayerPrefs and key input: showing an object from a
- * flag, skipping a disclaimer, a backquote console for commands, a countdown that can cut the
- * lights, and an averaged FPS readout.
+ * flag, skipping a disclaimer, a backquote console for commands with arrow-key history, a
+ * countdown that can cut the lights, and an averaged FPS readout.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,17 @@
 	public Text txt;
 
 	public GameObject[] objNames;
+
+	private const int MaxHistory = 20;
+
+	// Commands entered this session, oldest first.
+	private List<string> history = new List<string>();
+
+	// Index of the recalled command. Equals history.Count while nothing is recalled.
+	private int historyPos;
+
+	// What was being typed when recall began, put back after stepping past the newest command.
+	private string draft;
 
 	public virtual void Start()
 	{
@@ -97,6 +109,7 @@
 		if (Input.GetKeyDown(KeyCode.BackQuote))
 		{
 			Destroy(GameObject.Find("ConsoleLine Input Caret"));
+			historyPos = history.Count;
 			// Backquote toggles the line and clears it. Focus is given only when the line has just
 			// been opened.
 			obj.SetActive(!obj.activeSelf);
@@ -112,9 +125,59 @@
 			obj.SetActive(!obj.activeSelf);
 			// Reads the command from the InputField's displayed text child before the field is
 			// cleared.
+			Remember(txt.text);
 			StartCoroutine(CheckCommand(txt.text));
 			obj.GetComponent<InputField>().text = string.Empty;
 		}
+	}
+
+	public virtual void LateUpdate()
+	{
+		// The InputField moves its own caret on these keys during Update. Recalling afterwards
+		// lets the caret stay at the end of the recalled text.
+		if (!obj.activeSelf)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			Recall(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			Recall(1);
+		}
+	}
+
+	public virtual void Remember(string cmd)
+	{
+		// Blank lines and a repeat of the newest command are not stored.
+		if (cmd.Trim().Length > 0 && (history.Count == 0 || history[history.Count - 1] != cmd))
+		{
+			history.Add(cmd);
+			if (history.Count > MaxHistory)
+			{
+				history.RemoveAt(0);
+			}
+		}
+		historyPos = history.Count;
+	}
+
+	public virtual void Recall(int step)
+	{
+		int pos = Mathf.Clamp(historyPos + step, 0, history.Count);
+		if (pos == historyPos)
+		{
+			return;
+		}
+		InputField field = obj.GetComponent<InputField>();
+		if (historyPos == history.Count)
+		{
+			draft = field.text;
+		}
+		historyPos = pos;
+		field.text = pos < history.Count ? history[pos] : draft;
+		field.MoveTextEnd(false);
 	}
 
 	public virtual IEnumerator CheckCommand(string cmd)
